Once a device is selected in the scene, clicking another device does nothing until the user clicks empty space. A late second click on the selected device is ignored too, and a device picked through OnClick gets no highlight. Any click on a device should select it at once and raise the single-click event, including a repeat click that is too late for a double click. A pick through OnClick should hold the highlight exactly as a scene click does. The hover highlight should change only when the pointed-at device changes, and should go out over scenery that is no device.

Update today has two separate branches keyed on isChose, and each does its own raycast and its own device lookup. The hover branch can select. The chosen branch can only raise the double click or leave. Most of the awkwardness comes from that split: what a click means depends on which branch happens to run, and the chosen branch has no path that selects anything.

The clearest symptom is switching between devices. In the chosen branch, a hit on a device other than curOnClickDeivce reaches the else-if and returns without looking at the mouse button. Say A is selected at time 0 and the user clicks B one second later. Under the present lines nothing happens: no event, no selection, no highlight. The user has to find a spot where the ray hits nothing, click there, and then click B. In a scene with a large floor or walls such a spot may be hard to find, because a hit on a non-device surface does not clear isChose either.

The second symptom is the double-click window. It opens once, when the selecting click sets time to 0, and nothing in the chosen branch opens it again. If A is clicked at 0 and again at 0.6 s, the test against maxTime, which is 0.5, fails and the click is dropped. Another click at 0.8 s is dropped as well, although it comes only 0.2 s after the previous one. After half a second the selected device can no longer be double-clicked until the user leaves chosen mode.

The third is selection from outside. MainPanel wires its device list to OnClick, so this is an ordinary route. OnClickObj replaces curOnClickDeivce but touches neither isChose nor the highlight. If A was chosen in the scene and the list then picks B, the selection is B while A keeps its highlight, and clicking the highlighted A is ignored because it is no longer the selection. In hover mode the list pick gets no highlight at all.

I want one rule for clicks instead of two branches. Update picks the device under the mouse once, lets the highlight follow it only in hover mode, and then handles a left click the same way in both modes. ClickDevice decides between the two outcomes: a click on the current selection, in chosen mode and inside maxTime, is a double click, and every other click on a device is a single click that selects it. Clicking B with A selected then calls OnClickObj for B and raises OnOneClickEvent with B's uid straight away.

A smaller alternative is to clear isChose when another device is clicked in the chosen branch and let hover handling take over. That costs the user a second click, since the button-down is gone by the next frame, and it does nothing for the late repeat click or the list. Copying the selection lines from the hover branch into the chosen one would work for switching, but it leaves two copies of the same logic to drift apart, so I prefer merging them.

Entering chosen mode belongs in OnClickObj, because both the scene click and OnClick go through it. Once a uid is accepted, it sets isChose and moves the highlight to the device. A rejected uid returns before that point, so a bad uid changes neither the mode nor the highlight. OnClick still raises its event for a rejected uid, as its comment promises.

The timer needs care there. A pick from the list should not count as the first half of a double click in the scene, so OnClickObj sets time to maxTime. The comparison is strictly less than, so the next scene click on that device is a single click. ClickDevice then sets time to 0 after its own OnClickObj call, which opens the window for real clicks. With the earlier example, the click on A at 0.6 s becomes a single click and restarts the window, and the one at 0.8 s finds about 0.2 s elapsed, raises the double click and jumps the camera.

For the highlight I make curMouseEnterDeivce mean exactly one thing, the device that has it, and let only MoveHighlight change it. Today a hovered device gets QuitChose and MouseEnter on every frame, and after a miss the last one keeps getting QuitChose. With the helper, each call happens once per change, with QuitChose on the old device before MouseEnter on the new one. When a hovered device is clicked it already has the highlight, so selecting it triggers no further call. I considered also highlighting other devices on hover while one is selected, but then two devices would look alike, and today's chosen mode leaves the highlight where it is. I keep that.

Hovering has one more gap. When the ray hits something that GetDevice does not know, the hover branch does nothing, so the previous device stays highlighted while the mouse is on the floor. PickDevice returns null there, and the highlight goes out. A collider with no parent currently throws when the parent's gameObject is read; treating it as scenery fits the same rule. PickDevice still reports separately whether the ray hit nothing, because a click on scenery should go on leaving the selection alone, and only a click on empty space returns to hover mode.

Several things stay deliberately as they are. Leaving chosen mode keeps curOnClickDeivce, so the previous selection can still receive QuitError when a different device is selected later. The double-click path still raises its event before the camera jump and does not touch the timer, so a third fast click inside the same window raises it again, as it does now. The uid logging on a single click remains.

Subscribers notice more single-click events. GameMode attaches OnChoseEquip to both events, and MainPanel attaches dePopWindow.SetData to the single one, so a late repeat click now hands them the same uid again. That is probably harmless and even useful for refreshing the window, but it is worth checking that neither handler toggles something. A list pick also suspends hover highlighting until empty space is clicked, just as a scene selection does.

Two points about Device still have to be checked. If other code repaints a hovered device, the per-frame MouseEnter probably restores the highlight today, and a single call will not. On a direct switch, the old selection also gets QuitError before QuitChose, whereas going through empty space gives the opposite order, so the two should be independent of each other. Presses over interface panels probably reach the raycast too, as they would in hover mode already; with switching enabled this matters more, but it is a separate question.

A test needs two devices and a plain collider. It should pin that clicking B with A selected raises one single-click event for B, with QuitChose on A and MouseEnter on B. It should pin clicks on A at 0 and 0.3 s as single then double, and at 0, 0.6 and 0.8 s as single, single, double. It should also check that OnClick for B moves the highlight and holds it while the mouse crosses A, that a scene click on B right afterwards is single, and that resting on a device for many frames calls MouseEnter once.

@@ -3,10 +3,10 @@
  * double-click events carrying the device uid, and moves the camera to the selected device through
  * CameraMgr.JumpTarget. Awake publishes the component in the static Intance field and binds the
  * MouseCoder. Update raycasts from the mouse every frame and runs in one of two modes chosen by
- * isChose. In hover mode it calls MouseEnter on the hit device and, on a left click, selects it
- * and restarts the timer. In chosen mode a second click on the same device within maxTime raises
- * the double-click event, and a click on empty space returns to hover mode. OnClick lets other
- * code select a device by uid.
+ * isChose. In hover mode the highlight follows the mouse, and in chosen mode it stays on the
+ * selection. A left click on a device selects it in either mode, a second click on the selection
+ * within maxTime raises the double-click event, and a click on empty space returns to hover mode.
+ * OnClick lets other code select a device by uid, which enters chosen mode as well.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -38,8 +38,8 @@
         /// </summary>
         private UnityEngine.Vector3 LookView = Vector3.right + Vector3.up;
         /// <summary>
-        /// Device last hit in hover mode. It receives QuitChose when another device replaces it or
-        /// when the ray misses.
+        /// Device that has the highlight, or null. It is the device under the mouse in hover mode
+        /// and the selection in chosen mode. Only MoveHighlight changes it.
         /// </summary>
         Device curMouseEnterDeivce;
         /// <summary>
@@ -49,13 +49,14 @@
         Device curOnClickDeivce;
 
         /// <summary>
-        /// False means hover mode and true means chosen mode. Only a left click in hover mode sets
-        /// it, and only a left click on empty space clears it.
+        /// False means hover mode and true means chosen mode. Every accepted selection sets it, and
+        /// only a left click on empty space clears it.
         /// </summary>
         bool isChose;
         /// <summary>
-        /// Seconds since the selecting click. Update adds deltaTime every frame and resets the
-        /// value to 0 when a device is selected.
+        /// Seconds since the last single click in the scene. Update adds deltaTime every frame and
+        /// ClickDevice resets the value to 0. OnClickObj sets it to maxTime, which closes the
+        /// double-click window.
         /// </summary>
         float time;
         const float maxTime = 0.5f;
@@ -100,7 +101,8 @@
         /// <summary>
         /// Changes the selection by uid. Empty uids and null lookups leave the current selection
         /// unchanged. When the device differs from the current one, the previous selection gets
-        /// QuitError before it is replaced.
+        /// QuitError before it is replaced. Every accepted uid enters chosen mode and moves the
+        /// highlight to its device.
         /// </summary>
         private void OnClickObj(string uid)
         {
@@ -122,10 +124,16 @@
                 }
                 curOnClickDeivce = device;
             }
+            // A selection made through OnClick is not the first half of a double click. ClickDevice
+            // opens the window itself.
+            time = maxTime;
+            isChose = true;
+            MoveHighlight(device);
         }
         /// <summary>
         /// Raises OnOneClickEvent even when the uid was rejected. The camera then jumps to whatever
-        /// is selected, which is the previous device if the lookup failed.
+        /// is selected, which is the previous device if the lookup failed. An accepted device keeps
+        /// the highlight until another one is selected or empty space is clicked.
         /// </summary>
         public void OnClick(string uid)
         {
@@ -139,87 +147,80 @@
 
         #region 双击返回
 
+        /// <summary>
+        /// Returns the device under the mouse, or null. isEmpty is true only if the ray hits nothing.
+        /// </summary>
+        private Device PickDevice(out bool isEmpty)
+        {
+            RaycastHit hit;
+            isEmpty = !UnityEngine.Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
+            // The device key is the name of the hit collider's parent GameObject, so colliders are
+            // expected to sit one level under the device object.
+            Transform parent = isEmpty ? null : hit.collider.transform.parent;
+            return parent == null ? null : GameMode.Instance.GetDevice(parent.name);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given device, or takes it off when the device is null.
+        /// </summary>
+        private void MoveHighlight(Device device)
+        {
+            if (curMouseEnterDeivce == device)
+            {
+                return;
+            }
+            if (curMouseEnterDeivce != null)
+            {
+                curMouseEnterDeivce.QuitChose();
+            }
+            curMouseEnterDeivce = device;
+            if (curMouseEnterDeivce != null)
+            {
+                curMouseEnterDeivce.MouseEnter();
+            }
+        }
+
+        /// <summary>
+        /// A click on the selection within maxTime is a double click, any other is a single click.
+        /// </summary>
+        private void ClickDevice(Device device)
+        {
+            string uid = device.mBaseModel.uid;
+            if (isChose && device == curOnClickDeivce && time < maxTime)
+            {
+                DoubleClickDeviceEvent?.Invoke(uid);
+                CameraMgr.Instance.JumpTarget(device.mBaseModel.selfObj.transform, LookView, 8f);
+                return;
+            }
+            Debug.Log(uid);
+            OnClickObj(uid);
+            time = 0;
+            OnOneClickEvent?.Invoke(uid);
+        }
+
         void Update()
         {
             // Accumulates in both modes. It only matters in chosen mode, where it is compared with
             // maxTime.
             time += Time.deltaTime;
+            bool isEmpty;
+            Device device = PickDevice(out isEmpty);
+            // In chosen mode the highlight stays on the selection wherever the mouse goes.
             if (!isChose)
             {
-                RaycastHit hit;
-                if (UnityEngine.Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
+                MoveHighlight(device);
+            }
+            if (UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                if (device != null)
                 {
-                    // The device key is the name of the hit collider's parent GameObject, so
-                    // colliders are expected to sit one level under the device object.
-                    GameObject entity = hit.collider.transform.parent.gameObject;
-                    Device device = GameMode.Instance.GetDevice(entity.name);
-                    if (device != null)
-                    {
-                        // Runs every frame while a device is hit, even the same one, so a hovered
-                        // device receives QuitChose and then MouseEnter each frame.
-                        if (curMouseEnterDeivce != null)
-                        {
-                            curMouseEnterDeivce.QuitChose();
-                        }
-                        curMouseEnterDeivce = device;
-                        curMouseEnterDeivce.MouseEnter();
-                        // A left click on the hovered device selects it, raises the single-click
-                        // event, enters chosen mode and starts the double-click window at 0.
-                        if (UnityEngine.Input.GetMouseButtonDown(0))
-                        {
-                            Debug.Log(curMouseEnterDeivce.mBaseModel.uid);
-                            OnClickObj(curMouseEnterDeivce.mBaseModel.uid);
-                            OnOneClickEvent?.Invoke(curMouseEnterDeivce.mBaseModel.uid);
-                            isChose = true;
-                            time = 0;
-                        }
-                    }
+                    ClickDevice(device);
                 }
-                else
-                {
-                    // The field is not cleared, so while the ray misses, the last hovered device
-                    // gets QuitChose every frame.
-                    if (curMouseEnterDeivce != null)
-                    {
-                        curMouseEnterDeivce.QuitChose();
-                    }
-
-                }
-            }
-            else
-            {
-                RaycastHit hit;
-                if (UnityEngine.Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit))
-                {
-                    GameObject entity = hit.collider.transform.parent.gameObject;
-                    Device device = GameMode.Instance.GetDevice(entity.name);
-                    // For example, a device is selected at time 0 and clicked again at 0.3 s,
-                    // which raises the double-click and jumps the camera. A click at 0.6 s does
-                    // nothing and the mode stays chosen.
-                    if (device == curOnClickDeivce) 
-                    {
-                        if (Input.GetMouseButtonDown(0)&&time<maxTime)
-                        {
-                            DoubleClickDeviceEvent?.Invoke(device.mBaseModel.uid);
-                            CameraMgr.Instance.JumpTarget(device.mBaseModel.selfObj.transform, LookView, 8f);
-                            return;
-                        }
-                    }
-                    else if (device != null)
-                    {
-                        // Hovering or clicking a different device is ignored while chosen. Hover
-                        // mode only resumes after a click on empty space.
-                        return;
-                    }
-                }
-                else
+                else if (isEmpty)
                 {
                     // Leaves chosen mode but keeps curOnClickDeivce, so hover handling restarts on
                     // the next frame.
-                    if (UnityEngine.Input.GetMouseButtonDown(0))
-                    {
-                        isChose = false;
-                    }
+                    isChose = false;
                 }
             }
 
